The LED strip settings give no sign when the chosen timer is one the Support flags rule out. The index can be set to any entry, and a flag can be switched off after a timer is already chosen, yet nothing on the model says the choice is no longer valid. The flags also change silently, so the timer colours derived from them can go stale. Add a bindable bool, IsTimerSupported, that stays current as the selection or the flags change, with the colours kept current too. The selected timer itself must not be altered, and an empty selection must count as unsupported.

The model holds two related pieces of state: the chosen timer, kept as an index that starts at 1, and four Support flags that all start as true. The only point where they meet is the Timer setter, which, as the header comment explains, steps down past unsupported options and reads the flags at assignment time. Once that assignment is over, nothing compares the choice with the flags again.

That leaves two ways to end up with a choice the flags forbid. The first is SelectedIndex_Timer, whose setter stores whatever it receives and raises a notification for itself, without looking at any flag. The second is order: a flag that goes to false after Timer was assigned has no effect on the index already stored. In both cases the model looks healthy from outside, and a view that wants to warn the user has to rebuild the rule on its own.

The flags have a weakness of their own. They are plain auto-properties, so changing one raises nothing. The timer brushes are computed from them; ForegroundBrush_PWMB, for instance, is blue while SupportPWMB is true and black when it is false. A binding that has already read blue is not told to read again when the flag goes off. A new indication computed from the same flags would inherit that problem, so the flags have to start notifying for the feature to be worth anything.

I want a read-only IsTimerSupported that derives its answer from the index and the flags each time it is read. Storing a bool and updating it from several setters would add a value that can drift, whereas the calculation is a handful of comparisons. For Timer2, Timer3, PWMA and PWMB it returns the matching flag. Everything else in the list returns true, which suits Timer1, the end of the step-down chain in the header and an option with no flag, and also suits None, which has no flag either.

The tempting alternative is to correct the selection automatically, by running the step-down again whenever a flag changes or an index arrives. I decide against it. It would change what Timer returns for code that sets things in a different order today, and it would move the user's choice without saying so. The commands for the POV pendulum, scrolling text, single string and sync play each create this model as their Option, and some probably fill in flags and timer together. Reporting the conflict leaves every one of those results as it is, and a view or command can still decide what to do about it.

Take a concrete case. With all flags true, Timer is assigned PWMA and the index points at PWMA. Then SupportPWMA is set to false. At present the flag flips, no event is raised, and the selection stays on PWMA with nothing to mark it. With the new behaviour the selection still stays on PWMA, but IsTimerSupported goes from true to false, and notifications go out for SupportPWMA, for IsTimerSupported and for the brushes. Setting the flag back to true brings the indication back to true in the same way.

The second case is an index of -1, which a WPF selector reports when nothing is selected. The index setter accepts it now and should keep accepting it. Indexing the list with -1 would throw, so the new property checks the range first and returns false for -1, as it does for any index at or past the list's count. False is the sensible answer there, because no usable timer has been chosen, and a getter meant for binding should not throw.

On notification, the index setter has to announce IsTimerSupported alongside SelectedIndex_Timer, after the field has its new value, so a handler reading the property gets the new answer. Each flag gets a backing field and the same only-if-different check the index setter uses, so assigning true to a flag that is already true stays silent. One private method raises the indication and all five brushes. It is slightly broad, since SupportTimer2 affects only some of the brushes, but an extra re-read of a brush is cheap, and a per-flag list would be easy to get wrong.

For callers, the flags keep their names, types, public setters and default of true, so existing initializers should compile and behave as before. What a subscriber can notice is the additional PropertyChanged events when a flag or the index really changes. The header comment deserves a sentence on the new property; its advice to set the flags before Timer remains correct, because the setter still reads them at that moment.

Tests should pin down that a fresh model reports true, that each of the four flagged timers turns false when its own flag goes off and ignores the other flags, and that -1 gives false without an exception. They should also check that switching a flag off leaves SelectedIndex_Timer untouched, that the events include IsTimerSupported and the brushes, and that assigning an unchanged flag raises nothing. Showing the warning on screen still needs a binding in the views, which is separate work.

@@ -4,7 +4,8 @@
  * index and the enum value. When Timer is set, a value not in the list becomes PWMB, and the
  * setter then steps down past unsupported options: PWMB to PWMA, then Timer3, then Timer2, then
  * Timer1. The Support flags must be set before Timer is assigned, because the setter reads them at
- * assignment time.
+ * assignment time. IsTimerSupported tells whether the flags allow the current choice. It never
+ * changes the choice, and it is announced again whenever the selection or a flag changes.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -34,10 +35,31 @@
       /// </summary>
       int _SelectedIndex_Timer = 1;
 
-      public bool SupportTimer2 { get; set; } = true;
-      public bool SupportTimer3 { get; set; } = true;
-      public bool SupportPWMA { get; set; } = true;
-      public bool SupportPWMB { get; set; } = true;
+      bool _SupportTimer2 = true;
+      bool _SupportTimer3 = true;
+      bool _SupportPWMA = true;
+      bool _SupportPWMB = true;
+
+      public bool SupportTimer2
+      {
+         get { return _SupportTimer2; }
+         set { if (_SupportTimer2 != value) { _SupportTimer2 = value; RaisePropertyChanged(() => SupportTimer2); RaiseSupportChanged(); } }
+      }
+      public bool SupportTimer3
+      {
+         get { return _SupportTimer3; }
+         set { if (_SupportTimer3 != value) { _SupportTimer3 = value; RaisePropertyChanged(() => SupportTimer3); RaiseSupportChanged(); } }
+      }
+      public bool SupportPWMA
+      {
+         get { return _SupportPWMA; }
+         set { if (_SupportPWMA != value) { _SupportPWMA = value; RaisePropertyChanged(() => SupportPWMA); RaiseSupportChanged(); } }
+      }
+      public bool SupportPWMB
+      {
+         get { return _SupportPWMB; }
+         set { if (_SupportPWMB != value) { _SupportPWMB = value; RaisePropertyChanged(() => SupportPWMB); RaiseSupportChanged(); } }
+      }
 
       #endregion
 
@@ -52,7 +74,7 @@
       public int SelectedIndex_Timer
       {
          get { return _SelectedIndex_Timer; }
-         set { if (_SelectedIndex_Timer != value) { _SelectedIndex_Timer = value; RaisePropertyChanged(() => SelectedIndex_Timer); } }
+         set { if (_SelectedIndex_Timer != value) { _SelectedIndex_Timer = value; RaisePropertyChanged(() => SelectedIndex_Timer); RaisePropertyChanged(() => IsTimerSupported); } }
       }
       public ActionTimer Timer
       {
@@ -77,6 +99,21 @@
             // IndexOf always finds the value here, since it is guaranteed to be in List_Timer by
             // this point.
             SelectedIndex_Timer = List_Timer.IndexOf(value);
+         }
+      }
+      public bool IsTimerSupported
+      {
+         // An index outside the list, such as -1 for an empty selection, counts as unsupported.
+         // None and Timer1 have no Support flag and are always allowed.
+         get
+         {
+            if (SelectedIndex_Timer < 0 || SelectedIndex_Timer >= List_Timer.Count) { return false; }
+            ActionTimer timer = List_Timer[SelectedIndex_Timer];
+            if (timer == ActionTimer.Timer2) { return SupportTimer2; }
+            if (timer == ActionTimer.Timer3) { return SupportTimer3; }
+            if (timer == ActionTimer.PWMA) { return SupportPWMA; }
+            if (timer == ActionTimer.PWMB) { return SupportPWMB; }
+            return true;
          }
       }
       public Brush ForegroundBrush_Timer1
@@ -105,5 +142,19 @@
       }
 
       #endregion
+
+      #region method
+
+      void RaiseSupportChanged()
+      {
+         RaisePropertyChanged(() => IsTimerSupported);
+         RaisePropertyChanged(() => ForegroundBrush_Timer1);
+         RaisePropertyChanged(() => ForegroundBrush_Timer2);
+         RaisePropertyChanged(() => ForegroundBrush_Timer3);
+         RaisePropertyChanged(() => ForegroundBrush_PWMA);
+         RaisePropertyChanged(() => ForegroundBrush_PWMB);
+      }
+
+      #endregion
    }
 }
